The importer tests only exercise each path in one direction or one standard. Feature sets are converted from ANSI to ISO, but never from a set that was extracted as ISO in the first place. Image records are re-imported only as ISO 19794-4, although captures can also be ANSI 381. A new resolution is only checked together with a half turn. The format refusal only covers an unknown target. The suite should cover both conversion directions and both image standards, so that a regression on the less common side fails a test.

The conversion test extracts an ANSI 378 feature set and converts it to ISO 19794-2 with `ImportFmd`. It converts back to ANSI and checks the result code, the two-byte shorter record, identical view bytes and a score of "0". The only ISO set that is ever converted to ANSI is therefore one the importer built itself. A set extracted directly as ISO_19794_2_2005 by `XFeatureExtraction` is never fed in. If the ISO reader accepts only what the ISO writer produces, that would go unnoticed.

I want a second fact that mirrors the first from the other side. It extracts with "ISO_19794_2_2005", converts to "ANSI_378_2004" and asserts the same things in reverse. The result code is DP_SUCCESS. The ANSI record is `iso.Bytes.Count + 2` long, the first view's bytes are unchanged and the comparison score is "0". The existing test already establishes the two-byte header difference and identical view bytes for the ANSI to ISO direction, so the plus two follows from the same headers. I do not add a round-trip check here. The existing test already covers that, and its comment says the first 14 bytes are not compared, so it would add little.

Next is the refusal test. Its comment says an unknown target format is refused with DP_INVALID_PARAMETER before the bytes are looked at. Only the target side of `ImportFmd` is probed, with "PNG" as the target. The source format is just as much a parameter. I add a call with "PNG" as the source and "ANSI_378_2004" as the target, and widen the comment to say source or target. The bytes are again the captured image, so the call can only return DP_INVALID_PARAMETER if the format check still comes first. That keeps the ordering claim honest for both arguments.

The image test is pinned to "ISO_19794_4_2005" in four places: the capture, `ImportFid` and two `ImportDpFid` calls. ANSI_381_2004 only appears in the refusal test. There a record captured without an explicit format loses its last byte and is refused. That suggests the default capture is probably ANSI 381 and that the importer handles that standard too, but no test shows that a whole ANSI 381 record survives re-import unchanged. I would rather not copy the whole method. Turning the `[Fact]` into a `[Theory]` with two `InlineData` rows, one per standard, and passing the format string through keeps every existing assertion for ISO and applies the same ones to ANSI. `Theory` and `InlineData` come from the `Xunit` namespace, which the file already imports. The test name stays, and nothing outside the test class refers to it.

The image checks also have a gap. The only call at 1000 uses rotation 1, so a change of resolution is only observed together with the pixel reversal. The call at 500 and 0 only checks `Resolution`. If an implementation reversed the pixels whenever the resolution changed, every current assertion would still hold. I add an import at 1000 with rotation 0 and assert two things: `Resolution` is 1000, and the raw image equals `print` in its original order.

Take the ISO row as an example. Under today's lines, `ImportDpFid(fid.Bytes, "ISO_19794_4_2005", 1000, 1)` yields resolution and scan resolution of 1000 and a raw image equal to `print.Reverse()`. That stays. The new call `ImportDpFid(fid.Bytes, format, 1000, 0)` must yield resolution 1000 and a raw image equal to `print` itself. For the ANSI row, the same four expectations now run against an ANSI 381 record, where today nothing runs at all.

I keep the assertions as they are. `Resolution` is compared against plain ints, and `RawImage` is already compared with a byte sequence built from `print`, so comparing it with `print` directly type-checks in the same way. Every existing check stays word for word, except that the format literals become the `format` parameter. The ISO row therefore checks exactly what it checked before.

One assumption remains. The existing comment says "the resolution fields become 1000", and I expect ANSI 381 to behave the same, so the ANSI row also checks `ScanResolution` through the existing two-element comparison. That is probably right, since the importer's options are format-independent in its signature. If an ANSI row fails there, it points at a real difference between the two image standards, which is exactly what the parametrised test is meant to surface.

@@ -36,14 +36,30 @@
         }
 
         [Fact]
+        public void ConvertsAFeatureSetExtractedAsIsoToAnsi()
+        {
+            Lay("a", "1.png", 1);
+            XFmd iso = new XFeatureExtraction().CreateFmdFromFid(Capture(Opened("a")).Fid, "ISO_19794_2_2005").Fmd;
+
+            XFmdResult ansi = m_importer.ImportFmd(iso.Bytes, "ISO_19794_2_2005", "ANSI_378_2004");
+
+            Assert.Equal("DP_SUCCESS", ansi.ResultCode);
+            // Starting from ISO, the ANSI record gains the two header bytes and keeps the view bytes.
+            Assert.Equal(iso.Bytes.Count + 2, ansi.Fmd.Bytes.Count);
+            Assert.Equal(((XFmd.XFmv)iso.Fmvs[0]).Bytes, ((XFmd.XFmv)ansi.Fmd.Fmvs[0]).Bytes);
+            Assert.Equal("0", new XComparison().Compare(iso, 0, ansi.Fmd, 0).Score);
+        }
+
+        [Fact]
         public void RefusesAnUnknownFormatOrBytesThatAreNoRecord()
         {
             Lay("a", "1.png", 1);
             XFid fid = Capture(Opened("a")).Fid;
 
-            // An unknown target format is refused with DP_INVALID_PARAMETER even though the bytes
-            // are no feature set, so the format check comes first.
+            // An unknown source or target format is refused with DP_INVALID_PARAMETER even though
+            // the bytes are no feature set, so the format check comes first.
             Assert.Equal("DP_INVALID_PARAMETER", m_importer.ImportFmd(fid.Bytes, "ANSI_378_2004", "PNG").ResultCode);
+            Assert.Equal("DP_INVALID_PARAMETER", m_importer.ImportFmd(fid.Bytes, "PNG", "ANSI_378_2004").ResultCode);
             Assert.Equal("DP_INVALID_PARAMETER", m_importer.ImportFid(fid.Bytes, "PNG").ResultCode);
             Assert.Equal("DP_INVALID_PARAMETER", m_importer.ImportDpFid(fid.Bytes, "PNG", 500, 0).ResultCode);
             // A valid format with image bytes yields DP_INVALID_FMD instead.
@@ -56,23 +72,29 @@
             Assert.Equal("DP_INVALID_FID", m_importer.ImportDpFid(cut, "ANSI_381_2004", 500, 0).ResultCode);
         }
 
-        [Fact]
-        public void ImportsAnImageAsCapturedOrAtAnotherResolutionTurned()
+        [Theory]
+        [InlineData("ISO_19794_4_2005")]
+        [InlineData("ANSI_381_2004")]
+        public void ImportsAnImageAsCapturedOrAtAnotherResolutionTurned(string format)
         {
             byte[] print = Lay("a", "1.png", 1);
-            XFid fid = Capture(Opened("a"), "ISO_19794_4_2005").Fid;
+            XFid fid = Capture(Opened("a"), format).Fid;
 
-            XFidResult imported = m_importer.ImportFid(fid.Bytes, "ISO_19794_4_2005");
+            XFidResult imported = m_importer.ImportFid(fid.Bytes, format);
             // With 1000 and 1, the resolution fields become 1000 and the pixels come back in
             // reverse order. For a row-major image, that order is a half turn.
-            XFid turned = m_importer.ImportDpFid(fid.Bytes, "ISO_19794_4_2005", 1000, 1).Fid;
+            XFid turned = m_importer.ImportDpFid(fid.Bytes, format, 1000, 1).Fid;
 
             Assert.Equal("DP_SUCCESS", imported.ResultCode);
             Assert.Equal(fid.Bytes, imported.Fid.Bytes);
             Assert.Equal(new[] { 1000, 1000 }, new[] { turned.Resolution, turned.ScanResolution });
             Assert.Equal(print.Reverse(), ((XFid.XFiv)turned.Fivs[0]).Fiv.RawImage);
             // With 500 and 0, the record keeps the capture's own resolution.
-            Assert.Equal(500, m_importer.ImportDpFid(fid.Bytes, "ISO_19794_4_2005", 500, 0).Fid.Resolution);
+            Assert.Equal(500, m_importer.ImportDpFid(fid.Bytes, format, 500, 0).Fid.Resolution);
+            // With 1000 and 0, only the resolution changes; the pixels keep their captured order.
+            XFid scaled = m_importer.ImportDpFid(fid.Bytes, format, 1000, 0).Fid;
+            Assert.Equal(1000, scaled.Resolution);
+            Assert.Equal(print, ((XFid.XFiv)scaled.Fivs[0]).Fiv.RawImage);
         }
     }
 }
